Every axis on the EtherCAT network shares master card 0, but each axis treats the master as its own. Opening an axis opens and initialises the master again, even while other axes on the network are already running. Disposing any one axis closes the master under all the others. A failed open, such as a wrong Port or no card, leaves the master open with nothing left to close it.

The master should be opened and initialised once, when the first axis opens. It should close only when the last axis using it is released. A linear move with a partner axis that was never opened should get no motion.

Today `Open` runs one `&&` chain on every call. It calls `_ECAT_Master_Open`, requires `cards > 0`, calls `_ECAT_Master_Initial(CardNo)`, and then reads the command position of this node and slot as a presence check. `CardNo` is a constant 0 for every instance, so each axis of this class runs the whole master start-up against the same card. `Dispose` calls `_ECAT_Master_Close()`. Its own comment already admits that this takes no card, node or slot, so it does not act on this axis alone. The class behaves as if each axis owned the master, while the field comments say all axes are taken from card 0 and `Station` only picks a slave node on it.

This causes three problems. First, with two axes, Port "120" and Port "130", the second `Open` re-opens and re-initialises a master that the first axis is already using. Initialising the master quite probably resets the whole network, the first axis included. Second, disposing the axis on node 12 closes the master while node 13 may still be moving or waiting on `CardBusy`. Third, the chain has no cleanup. If `_ECAT_Master_Open` succeeds but `cards` is 0, or `_ECAT_Master_Initial` fails, or the slave check fails for a Port such as "990" that names no slave, `Open` returns false and leaves the master open. Whether anything later closes it depends on `Dispose` being called for an axis that never opened.

The fix has to stay inside this file. The base class and `Motor` probably know nothing about a shared card; callers just construct an `EcNaviMotor` for each axis. So the sharing belongs here, in static state shared by all instances of this class. I add three fields:
- `MasterLock`, a private static lock object.
- `MasterUsers`, a static count of the axes currently holding the master.
- `HoldsMaster`, a per-instance flag that says whether this axis is counted.

The master is opened and initialised when the count goes from 0 to 1, and closed when it returns to 0.

Why a count and not just a static "master is ready" flag? A flag alone solves the double initialisation but not the close. Without knowing how many axes still depend on the master, `Dispose` can only close it under everyone or never close it. The per-instance flag is needed too. `Open` may run again on an axis that is already counted, and `Dispose` may well run twice. Neither should move the count more than once, or the master would close early or never.

I split the master start-up into a private static `OpenMaster`, called only under the lock. It keeps the old order: open, require at least one card, initialise card 0. The difference is failure handling. If the open itself fails, nothing was opened, so it just returns false. If the open succeeded but there is no card or initialise fails, it calls `_ECAT_Master_Close()` before returning false. That closes the leak in the middle of the old chain without changing which conditions count as failure.

`Open` still copies `Station` and `AxisNo` into `NodeID` and `SlotNo` first, so nothing about addressing changes. Under the lock, if this axis does not yet hold the master, it calls `OpenMaster` only when `MasterUsers` is 0. It then counts itself and sets `HoldsMaster`. If `OpenMaster` fails, it returns false without counting.

The slave check runs outside the lock. It only talks to this node and slot, and there is no reason to hold other axes up for it. When it fails, the axis gives its hold back through `ReleaseMaster`. So a wrong Port on the only axis closes the master again, and a wrong Port on a later axis just drops the count back without disturbing the others.

`ReleaseMaster` takes the lock and returns at once if `HoldsMaster` is false. Otherwise it clears the flag, decrements `MasterUsers`, and closes the master when the count reaches 0. `Dispose` becomes a call to it. I update its comment: the master is closed only when the last holding axis is disposed, and a second `Dispose` does nothing.

The two-axis example works out like this. Currently:
- Opening "120" and then "130" gives two open-and-initialise sequences.
- Disposing "120" closes the master.
- Node 13's next `_ECAT_Slave_Motion_Get_Mdone` or move call then runs against a closed master.

With the change:
- Opening "120" opens and initialises the master, and the count is 1.
- Opening "130" only joins, and the count is 2.
- Disposing "120" brings it to 1 and closes nothing.
- Disposing "130" brings it to 0 and closes the master exactly once.

For Port "990" as the only axis, the old code returns false with the master open. The new code returns false with the count back at 0 and the master closed.

One further place depends on this state. `CardLinear` takes the slave's `NodeID` and `SlotNo` straight from the other instance. A slave that was never opened still has both at 0, which is a real address, so the pair move would quietly drive node 0, slot 0. A slave that was opened and then disposed may have had the master closed under it. `HoldsMaster` now says exactly whether that instance is opened on the shared master. So I extend the existing `slave == null` rejection to also return false when the slave does not hold it, and I correct the comment there. A caller who pairs with an unopened axis will now see false and no motion. The task mentions this visible difference.

I also update the header comment, which describes `Open` as the place where addressing is set up. It now states that the master is shared, opened by the first axis, joined by later ones, and closed when the last holder is disposed or fails its slave check. The `CardNo` summary stays true as written.

I don't track the card count from `_ECAT_Master_Open` across calls. Only the first opener needs it, and later axes are verified by their own slave read, which is exactly what that read was already for.

Edge cases I have considered:
- `Open` called twice on the same axis without `Dispose` leaves the count unchanged, because `HoldsMaster` is already true. Only the slave check runs again, and a failure there releases this axis.
- A failed `Open` followed by `Dispose` is harmless, since the flag is already false.
- If every axis is disposed and a new one is opened later, the count starts from 0 again and the master is re-opened and re-initialised. That matches the single-axis behaviour of today.
- Since `Open` probably runs from the base `Initial` on whatever thread the caller uses, the lock keeps two axes opening at once from both seeing a count of 0.

A test needs a stand-in for the library, probably by counting calls to the master entry points. It should pin down the following:
- Opening two axes produces one master open and one initialise.
- Disposing one produces no close, and disposing the second produces one close.
- Disposing the same axis twice produces only one close.
- A failed slave check on a lone axis leaves the master closed.
- A zero card count causes a close after the open.
- `CardLinear` with an unopened slave returns false without calling the line move.

@@ -2,6 +2,8 @@
  * Drives one servo axis that sits behind the EtherCAT master card. Each base-class Card* request
  * becomes one EtherCAT_DLL call on card 0, addressed by a slave node and a slot. Open copies
  * Station and AxisNo into these before anything else, so Initial must run before any motion call.
+ * The master card is shared: the first axis to open opens and initialises it, later axes only
+ * join, and it is closed when the last axis holding it is disposed or fails its slave check.
  * Positions and speeds come from the base already in pulses and pulses per second and are rounded
  * to int here; Tacc and Tdec pass through as seconds. Success means a zero return code, and where
  * a call's result is not returned it is dropped.
@@ -23,6 +25,22 @@
         private const ushort CardNo = 0;
 
         /// <summary>
+        /// Guards MasterUsers and every open or close of the master, which all axes of this class share.
+        /// </summary>
+        private static readonly object MasterLock = new object();
+
+        /// <summary>
+        /// Number of axes that currently hold the master open; the master is opened and initialised
+        /// when this goes from 0 to 1 and closed when it returns to 0.
+        /// </summary>
+        private static int MasterUsers = 0;
+
+        /// <summary>
+        /// True while this axis counts in MasterUsers, so a repeated Open or Dispose changes the count once.
+        /// </summary>
+        private bool HoldsMaster;
+
+        /// <summary>
         /// Set from Station in Open; it is 0 before then.
         /// </summary>
         private ushort NodeID;
@@ -34,16 +52,72 @@
 
         protected override bool Open()
         {
-            short cards = 0;
             int command = 0;
             this.NodeID = (ushort)this.Station;
             this.SlotNo = (ushort)this.AxisNo;
-            // The && chain stops at the first nonzero code: the master must open and report at
-            // least one card, then initialise. After that, a command-position read on this node
-            // and slot must succeed, which is how a missing slave or slot is caught; the value
-            // read is discarded.
-            return CEtherCAT_DLL._ECAT_Master_Open(ref cards) == 0 && cards > 0 && CEtherCAT_DLL._ECAT_Master_Initial(CardNo) == 0
-                && CEtherCAT_DLL._ECAT_Slave_Motion_Get_Command(CardNo, this.NodeID, this.SlotNo, ref command) == 0;
+            lock (MasterLock)
+            {
+                // The first axis opens and initialises the master; later axes only join it, so
+                // that opening one axis does not re-initialise a network other axes are driving.
+                if (!this.HoldsMaster)
+                {
+                    if (MasterUsers == 0 && !OpenMaster())
+                    {
+                        return false;
+                    }
+                    MasterUsers++;
+                    this.HoldsMaster = true;
+                }
+            }
+            // A command-position read on this node and slot must succeed, which is how a missing
+            // slave or slot is caught; the value read is discarded. On failure this axis gives
+            // the master back, so a wrong Port does not keep the card open.
+            if (CEtherCAT_DLL._ECAT_Slave_Motion_Get_Command(CardNo, this.NodeID, this.SlotNo, ref command) == 0)
+            {
+                return true;
+            }
+            this.ReleaseMaster();
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the master, requires at least one card and initialises card 0; if any step after
+        /// the open fails, the master is closed again. Called under MasterLock.
+        /// </summary>
+        private static bool OpenMaster()
+        {
+            short cards = 0;
+            if (CEtherCAT_DLL._ECAT_Master_Open(ref cards) != 0)
+            {
+                return false;
+            }
+            if (cards > 0 && CEtherCAT_DLL._ECAT_Master_Initial(CardNo) == 0)
+            {
+                return true;
+            }
+            CEtherCAT_DLL._ECAT_Master_Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops this axis from MasterUsers and closes the master when no other axis holds it.
+        /// Does nothing if this axis does not hold the master.
+        /// </summary>
+        private void ReleaseMaster()
+        {
+            lock (MasterLock)
+            {
+                if (!this.HoldsMaster)
+                {
+                    return;
+                }
+                this.HoldsMaster = false;
+                MasterUsers--;
+                if (MasterUsers == 0)
+                {
+                    CEtherCAT_DLL._ECAT_Master_Close();
+                }
+            }
         }
 
         protected override void CardParams(double SoftP, double SoftN)
@@ -65,10 +139,10 @@
 
         protected override bool CardLinear(MotorBaseInterface Slave, double Target, double SlaveTarget, MotorSPDPara Spd)
         {
-            // Node and slot of the slave are needed for the pair, so a slave of any other class
-            // gets false and no motion.
+            // Node and slot of the slave are needed for the pair, so a slave of any other class,
+            // or one that is not open on the shared master, gets false and no motion.
             EcNaviMotor slave = Slave as EcNaviMotor;
-            if (slave == null)
+            if (slave == null || !slave.HoldsMaster)
             {
                 return false;
             }
@@ -170,9 +244,10 @@
 
         public override void Dispose()
         {
-            // The master close takes no card, node or slot argument, so it does not act on this
-            // axis alone.
-            CEtherCAT_DLL._ECAT_Master_Close();
+            // The master close takes no card, node or slot argument, so it would not act on this
+            // axis alone; the master is closed only when the last axis holding it is disposed,
+            // and a second Dispose of this axis does nothing.
+            this.ReleaseMaster();
         }
     }
 }
